The body collection of a drafting view can only hand out every body at once. A caller who wants the bodies that meet some condition, or just one such body, has to take the full array and filter it, and the whole view is enumerated even when the first body would have done. Let callers pass a condition and get either all matching bodies in enumeration order, or only the first match, with enumeration ending there. No match should give an empty array or null respectively, and a null condition should be rejected. The existing full listing must behave as it does today.

ToArray is the only typed listing of a view's bodies in the code I am working on. It takes the base enumerator, casts each element to DraftingBody, adds every one to an ArrayList and converts the list at the end. The loop has no condition besides MoveNext, so it always runs until the enumerator is exhausted. The other route to a body, FindObject, needs a journal identifier, which does not help a caller who knows a property of the body but not its identifier.

The cost of this is more than a few extra lines at the call site. According to the header comment, the enumerator repeatedly calls EnumerateMoveNext, and each of those calls asks native code for the next body tag. A caller who looks for one body through ToArray therefore pays for a step per body in the view, even if the wanted body comes first. Filtering the returned array afterwards cannot win those steps back, because the enumeration has already finished by then.

A caller could write its own foreach over the collection and break out of it, but then it has to repeat the cast to DraftingBody that ToArray already contains. I prefer to keep that knowledge here. I add two public methods, FindAll and FindFirst, which both take a Predicate of DraftingBody. The names follow the ones that the standard library uses for similar searches on lists, and the Predicate delegate lives in System, which this code already relies on for IDisposable, so no new import is needed.

The loop itself should exist only once. I move the body of ToArray into a private method, CollectBodies, which takes the predicate and a firstOnly flag. ToArray calls it with null and false, FindAll passes the predicate and false, and FindFirst passes the predicate and true. The alternative is to build FindFirst on top of ToArray or FindAll, which would be shorter, but it would enumerate the whole view and so lose the early stop that is half the reason for this work. A second hand-written loop with its own try and finally would keep the early stop, but it would duplicate the cleanup.

Take a view whose enumeration yields bodies A, B and C, and a caller who wants B. Today ToArray calls MoveNext four times, three times for a body and once to learn that there are no more, and it returns an array of length 3 that the caller then searches. With the new code, FindFirst with a predicate that accepts only B calls MoveNext twice and returns B. FindAll with the same predicate still calls MoveNext four times, because later bodies could match too, and it returns an array of length 1.

When the predicate accepts nothing, for example because it looks for a body D in that same view, FindAll returns a zero-length array and FindFirst returns null after the full enumeration. An empty view gives the same two results without the predicate ever being called. I choose null over an exception for FindFirst because a condition that nothing meets is an ordinary answer to this question. The documentation comment has to say so, since a caller must check the result before using it.

A null predicate needs a decision, because CollectBodies reads null as "take every body". If the public methods passed null straight through, FindAll would quietly act like ToArray, and FindFirst would return an arbitrary first body. Both would hide a mistake in the caller, so each public method throws ArgumentNullException before it starts to enumerate. The special meaning of null stays private to CollectBodies, where only ToArray uses it.

There are now two more ways to leave the loop: the predicate may throw, and FindFirst breaks out after a match. Both pass through the existing finally block, so a disposable enumerator is still released, and an exception from the predicate reaches the caller unchanged. The comment in that block names only a failing cast or MoveNext, so it has to be widened. The early stop has one visible consequence: an element that is not a DraftingBody raises InvalidCastException only if the enumeration reaches it. FindFirst can therefore succeed on a view where ToArray would throw.

Existing callers should notice nothing. ToArray keeps its signature, its order, its zero-length result for an empty view and its cast failure, because with a null predicate and firstOnly set to false neither new condition in the loop has any effect. DraftingView creates the collection with itself as owner and then calls initialize, and neither of those steps is touched. The header comment describes what the class offers, so it should mention the two new searches.

Tests should use a view with at least three bodies. They should check that FindAll keeps the enumeration order and returns exactly the accepted bodies, and that a predicate which counts its calls is called no further once FindFirst has its match. They should also cover the results without a match, the null predicate for both methods, and a predicate that throws. Finally, ToArray should return the same bodies as FindAll with a predicate that accepts everything.

@@ -1,7 +1,9 @@
 /*
  * Lists and looks up the bodies of one drafting view. The base enumerator repeatedly calls
  * EnumerateMoveNext, which asks native code for the next body tag in the owning view. ToArray
- * drains that enumerator into a typed array. FindObject resolves a journal identifier to a body.
+ * drains that enumerator into a typed array. FindAll keeps only the bodies that a predicate
+ * accepts, and FindFirst stops at the first of them. FindObject resolves a journal identifier
+ * to a body.
  * Both the enumeration context and the lookup use the owner view's tag.
  */
 namespace NXOpen.Drawings
@@ -39,6 +41,15 @@
         /// </summary>
         public DraftingBody[] ToArray()
         {
+            return this.CollectBodies(null, false);
+        }
+
+        /// <summary>
+        /// Collects bodies in enumeration order. A null match accepts every body. With firstOnly
+        /// set, the enumeration ends at the first accepted body.
+        /// </summary>
+        private DraftingBody[] CollectBodies(Predicate<DraftingBody> match, bool firstOnly)
+        {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
             try
@@ -46,19 +57,54 @@
                 while (enumerator.MoveNext())
                 {
                     DraftingBody current = (DraftingBody) enumerator.Current;
+                    if (match != null && !match(current))
+                    {
+                        continue;
+                    }
                     list.Add(current);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
                 }
             }
             finally
             {
-                // The enumerator is released even when a cast or MoveNext throws partway through
-                // the loop.
+                // The enumerator is released even when a cast, MoveNext or the predicate throws
+                // partway through the loop, or when the loop stops at the first match.
                 if (enumerator is IDisposable)
                 {
                     ((IDisposable) enumerator).Dispose();
                 }
             }
             return (DraftingBody[]) list.ToArray(typeof(DraftingBody));
+        }
+
+        /// <summary>
+        /// Returns the bodies that match accepts, in enumeration order. If it accepts none, this
+        /// returns a zero-length array.
+        /// </summary>
+        public DraftingBody[] FindAll(Predicate<DraftingBody> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return this.CollectBodies(match, false);
+        }
+
+        /// <summary>
+        /// Returns the first body that match accepts, or null if it accepts none. Bodies after
+        /// the first match are not enumerated.
+        /// </summary>
+        public DraftingBody FindFirst(Predicate<DraftingBody> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            DraftingBody[] found = this.CollectBodies(match, true);
+            return (found.Length == 0) ? null : found[0];
         }
 
         protected internal DraftingBodyCollection(DraftingView owner)
